The exported table tells me how many stock units each food-chain item is worth, but not why. A stock row carries only a prefab and a number, so when a value looks wrong there is no way to tell which recipe or station conversion set it, what it consumed, or how many units it produced. I want every weighed stock row to show where its weight came from: the station that makes it, the inputs of the deciding conversion, and its yield. Catches and raw fish have no source, so they leave these columns empty. Existing columns and their values stay the same.

Today `FoodWeights` starts every root at 1. In each round, every still-unweighed output gets a value from its weighed inputs. The conversion with the lowest value in that round wins through the strict `units<old` comparison, so among equally cheap conversions the first one seen is kept. Only the number survives into the returned dictionary, and the conversion that produced it is thrown away. `Export` then writes `"stock\t"+item.Key+"\t\t\t\t"+item.Value` for each entry, so the provenance is gone before the file is written.

The `Conversion` object also has no idea where it happens. `One` builds cooking, smelting and fermenting conversions from only the input, the output and the amount. The crafting loop fills `Output`, `Amount`, `Any` and `Inputs`, but not the recipe's station. Even if I kept the winning conversion, I could not say "this was cooked" as opposed to "this came from a cauldron recipe". So the station has to be carried on the conversion itself.

I will add a `Station` string to `Conversion` that defaults to empty. Tests build conversions with object initializers that never mention it, so they keep compiling, and for them the station is just empty. `One` gains a station argument. `Build` passes the scene prefab's `name` for every cooking station, smelter and fermenter it walks. For recipes it uses `recipe.m_craftingStation`'s name when one is set and an empty string otherwise, so hand-crafted recipes show an empty station. I use the Unity implicit bool check there, as the file already does for `m_item` and `m_dropPrefab`, not a `?.` that would miss destroyed objects.

For the choice of conversion, I could reconstruct the winner in `Export` by rerunning the arithmetic over all conversions. That would duplicate the round-by-round rules, and it would be easy to get wrong because a later round never reweighs an earlier output. The honest source is the moment `FoodWeights` stores a value. So `FoodWeights` gets an optional `sources` dictionary. Next to `found` it keeps a `chosen` map that is updated in the same branch that lowers `found`, and it is cleared with `found` at the start of each round. When the round's values are committed, each item's winning conversion goes into `sources` as well. Because the parameter is optional and defaults to null, the test call `Rules.FoodWeights(new[]{"A","B"}, ...)` still compiles and returns exactly the same dictionary. Nothing about which value wins changes.

`CatchRegistry` gets a `Sources` dictionary, created up front with ordinal comparison like `Items`. `Build` passes it to `FoodWeights`. Roots are never written into it, because they are seeded into `weights` before the loop and no conversion for them is ever considered. Catches and `FishRaw` therefore have no source, which is correct.

On the output side, the header gains three columns after "Stock units": "Station", "Inputs" and "Yield". Catch rows end with three empty cells so every row has the same number of columns and spreadsheet imports do not misalign. Stock rows keep their first six cells exactly as now and append the source. A small `Source` helper formats it. It returns two tabs (three empty cells) when the prefab has no recorded conversion. Otherwise it returns the station, the inputs joined in dictionary order as `name xcount`, and the conversion's `Amount`. When `Any` is set, the inputs are joined with " or " because only one is consumed; otherwise they are joined with " + ".

Here is an example. Take items A and B and a conversion to C needing A×2 and B×1, yielding 4, at a station named S. With A weighing 3 and B weighing 1, the sum is 7 and (7+3)/4 gives 2. Today the row reads "stock, C, empty, empty, empty, 2". With the new lines it reads the same six cells followed by "S", "A x2 + B x1" and "4". A second example: raw fish cooked one-for-one at a cooking station prefab. Today the cooked-fish row shows just 1. Now it also shows the station prefab's name, "FishRaw x1" and 1. The row for FishRaw itself, being a root, ends in three empty cells.

One subtlety is inputs. `FoodWeights` ignores inputs that were not weighed when the conversion was scored, yet I list every input of the winning conversion. I prefer that, because it matches the recipe as the player sees it. Filtering by the final `Weights` would also be misleading, since an input weighed in a later round did not count at the time. A reader who sees an unweighed input in the list can look it up and find it has no stock row.

Ties deserve a note too. The winner is the first conversion with the minimal value in that round's enumeration order, which is crafting first and then preparation, as concatenated in `Build`. Because `chosen` updates only under the same strict comparison as `found`, the recorded source always agrees with the stored weight. I will say so in the comment above `FoodWeights`, since that comment currently describes only the value.

Other comments need mending. The header comment says Export writes one row per catch and per weighed item; it should also mention the source columns. The doc comment on `One` should mention the station. The comment on the station loops should say that the prefab name becomes the station. The stock-row comment should say that weighed catches appear without a source.

A test should pin several things. First, `FoodWeights` with a `sources` dictionary records the cheaper of two competing conversions for the same output, and the first of two equal ones. Second, roots never appear in `sources`. Third, calling without `sources` returns the same weights as before. For the export, the header has nine columns and every catch and stock row has nine cells. A root's stock row ends with three empty cells, and a one-of recipe lists its inputs joined with " or ". The existing checks on `FoodWeights` rounding and `FoodChain` filtering stay untouched.

@@ -6,7 +6,8 @@
  * ZNetScene.Awake postfix builds a CatchRegistry. That step indexes item prefabs, keeps catalogued
  * catches, and gathers crafting and station conversions. Rules.FoodChain narrows these to items
  * lying between catches and food, and Rules.FoodWeights weighs them. Export then writes one row
- * per catch and one per weighed item.
+ * per catch and one per weighed item, and each stock row names the station, inputs and yield of
+ * the conversion that set its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     internal Dictionary<string, long> Weights;
     /// <summary>
+    /// Maps each weighed output to the conversion that set its weight; roots have no entry.
+    /// Filled by Build alongside Weights.
+    /// </summary>
+    internal readonly Dictionary<string, Conversion> Sources = new(StringComparer.Ordinal);
+    /// <summary>
     /// Maps a shared display-name token to the first prefab seen with it, as a fallback for items
     /// without a drop prefab.
     /// </summary>
@@ -44,10 +50,10 @@
         sharedNames.TryGetValue(item.m_shared.m_name, out var name) ? name :
         throw new InvalidOperationException("Unresolved inventory item in fish stock snapshot: " + item.m_shared.m_name);
     /// <summary>
-    /// One unit of the input yields the given amount of the output.
-    /// </summary>
-    static Conversion One(string from,string to,int amount) => new()
-    {Output=to,Amount=amount,Inputs=new Dictionary<string,int> {{from,1}}};
+    /// One unit of the input yields the given amount of the output at the named station.
+    /// </summary>
+    static Conversion One(string from,string to,int amount,string station) => new()
+    {Output=to,Amount=amount,Station=station,Inputs=new Dictionary<string,int> {{from,1}}};
     internal static CatchRegistry Build()
     {
         var r = new CatchRegistry();
@@ -77,7 +83,9 @@
             var product=recipe.m_item.m_itemData.m_shared;
             // Only material and consumable products take part in the food chain.
             if (product.m_itemType!=ItemDrop.ItemData.ItemType.Material && product.m_itemType!=ItemDrop.ItemData.ItemType.Consumable) continue;
-            var conversion=new Conversion {Output=recipe.m_item.name,Amount=recipe.m_amount,Any=recipe.m_requireOnlyOneIngredient};
+            // Hand-crafted recipes have no station and leave it empty.
+            var conversion=new Conversion {Output=recipe.m_item.name,Amount=recipe.m_amount,Any=recipe.m_requireOnlyOneIngredient,
+                Station=recipe.m_craftingStation?recipe.m_craftingStation.name:""};
             foreach (var item in recipe.m_resources.Where(q=>q!=null && q.m_resItem && q.m_amount>0))
             {
                 var name=item.m_resItem.name;
@@ -92,17 +100,18 @@
         {
             if (!prefab) continue;
             // Passing true includes inactive children. Cooking and smelting yield one unit, while
-            // fermenting yields m_producedItems and skips entries with none.
+            // fermenting yields m_producedItems and skips entries with none. The scene prefab's
+            // name is recorded as the station.
             foreach (var station in prefab.GetComponentsInChildren<CookingStation>(true))
                 foreach (var item in station.m_conversion)
-                    if (item.m_from && item.m_to) preparation.Add(One(item.m_from.name,item.m_to.name,1));
+                    if (item.m_from && item.m_to) preparation.Add(One(item.m_from.name,item.m_to.name,1,prefab.name));
             foreach (var station in prefab.GetComponentsInChildren<Smelter>(true))
                 foreach (var item in station.m_conversion)
-                    if (item.m_from && item.m_to) preparation.Add(One(item.m_from.name,item.m_to.name,1));
+                    if (item.m_from && item.m_to) preparation.Add(One(item.m_from.name,item.m_to.name,1,prefab.name));
             foreach (var station in prefab.GetComponentsInChildren<Fermenter>(true))
                 foreach (var item in station.m_conversion)
                     if (item.m_from && item.m_to && item.m_producedItems>0)
-                        preparation.Add(One(item.m_from.name,item.m_to.name,item.m_producedItems));
+                        preparation.Add(One(item.m_from.name,item.m_to.name,item.m_producedItems,prefab.name));
         }
         // Roots are the usable catches plus raw fish, each later weighing 1.
         var roots=r.Options.Select(o=>o.Prefab).Concat(new[]{"FishRaw"}).ToArray();
@@ -110,19 +119,33 @@
         var eaters=r.Items.Where(p=>{var s=p.Value.GetComponent<ItemDrop>().m_itemData.m_shared;return s.m_itemType==ItemDrop.ItemData.ItemType.Consumable && (s.m_food>0 || s.m_foodStamina>0 || s.m_foodEitr>0);}).Select(p=>p.Key).Concat(new[]{"FeastOceans_Material"});
         var allowed=Rules.FoodChain(roots,eaters,preparation);
         // Only conversions whose output lies on a root-to-eater path are weighed.
-        r.Weights=Rules.FoodWeights(roots,crafting.Concat(preparation).Where(c=>allowed.Contains(c.Output)));
+        // The winning conversion of each weighed item is kept in Sources for the export.
+        r.Weights=Rules.FoodWeights(roots,crafting.Concat(preparation).Where(c=>allowed.Contains(c.Output)),r.Sources);
         // Fails the build when cooked fish cannot be reached from the roots.
         if(!r.Weights.ContainsKey("FishCooked")) throw new InvalidOperationException("Cooked-fish stock mapping is missing.");
         return r;
     }
     internal void Export(string path)
     {
-        var lines=new List<string>{"Kind\tPrefab\tName\tWeight\tBoss requirement\tStock units"};
-        // Every catch is a root, so its stock-units column is always 1.
-        foreach(var option in Options)lines.Add("catch\t"+option.Prefab+"\t"+Localization.instance.Localize(Items[option.Prefab].GetComponent<ItemDrop>().m_itemData.m_shared.m_name)+"\t"+option.Weight+"\t"+option.Key+"\t"+Weights[option.Prefab]);
-        // Stock rows are sorted by prefab name, and the weighed catches appear again here.
-        foreach(var item in Weights.OrderBy(x=>x.Key))lines.Add("stock\t"+item.Key+"\t\t\t\t"+item.Value);
+        var lines=new List<string>{"Kind\tPrefab\tName\tWeight\tBoss requirement\tStock units\tStation\tInputs\tYield"};
+        // Every catch is a root, so its stock-units column is always 1 and its source columns are
+        // empty.
+        foreach(var option in Options)lines.Add("catch\t"+option.Prefab+"\t"+Localization.instance.Localize(Items[option.Prefab].GetComponent<ItemDrop>().m_itemData.m_shared.m_name)+"\t"+option.Weight+"\t"+option.Key+"\t"+Weights[option.Prefab]+"\t\t\t");
+        // Stock rows are sorted by prefab name, and the weighed catches appear again here without a
+        // source.
+        foreach(var item in Weights.OrderBy(x=>x.Key))lines.Add("stock\t"+item.Key+"\t\t\t\t"+item.Value+"\t"+Source(item.Key));
         File.WriteAllLines(path,lines);
+    }
+    /// <summary>
+    /// Describes the conversion that set an item's weight as station, inputs and yield columns;
+    /// roots have none and give three empty columns.
+    /// </summary>
+    string Source(string prefab)
+    {
+        if(!Sources.TryGetValue(prefab,out var c))return "\t\t";
+        // Inputs keep the conversion's order; one-of recipes list them as alternatives.
+        var inputs=string.Join(c.Any?" or ":" + ",c.Inputs.Select(i=>i.Key+" x"+i.Value));
+        return c.Station+"\t"+inputs+"\t"+c.Amount;
     }
 }
 static class Compatibility
@@ -147,7 +170,7 @@
 }
 
 sealed record Catch(string Prefab,int Weight,string Key);
-sealed class Conversion{internal string Output;internal int Amount;internal bool Any;internal Dictionary<string,int> Inputs=new(StringComparer.Ordinal);}
+sealed class Conversion{internal string Output;internal int Amount;internal bool Any;internal string Station="";internal Dictionary<string,int> Inputs=new(StringComparer.Ordinal);}
 static class Rules
 {
     /// <summary>
@@ -177,13 +200,16 @@
         return reached;
     }
     // Roots hold 1. Each step, an output still unweighed takes its weighed inputs' holding (their sum, or the
-    // cheapest where one is enough) shared among its amount, rounded up; the step's cheapest conversion wins.
-    internal static Dictionary<string,long> FoodWeights(IEnumerable<string> roots,IEnumerable<Conversion> conversions)
+    // cheapest where one is enough) shared among its amount, rounded up; the step's cheapest conversion wins,
+    // and the first of equally cheap ones. When sources is given, it receives the winning conversion of each
+    // weighed output; roots get none.
+    internal static Dictionary<string,long> FoodWeights(IEnumerable<string> roots,IEnumerable<Conversion> conversions,Dictionary<string,Conversion> sources=null)
     {
         // Outputs already weighed are never reweighed, so roots keep 1 and the earliest round
         // decides each item.
         var weights=roots.Distinct().ToDictionary(x=>x,_=>1L,StringComparer.Ordinal);
-        for(var found=new Dictionary<string,long>();;found.Clear())
+        var chosen=new Dictionary<string,Conversion>(StringComparer.Ordinal);
+        for(var found=new Dictionary<string,long>();;found.Clear(),chosen.Clear())
         {
             foreach(var c in conversions.Where(c=>!weights.ContainsKey(c.Output)))
             {
@@ -193,12 +219,16 @@
                 // For example, inputs A weighing 3 (needing 2) and B weighing 1 (needing 1) with
                 // an amount of 4 give a sum of 7, and (7+3)/4=2.
                 var units=checked((c.Any?held.Min():held.Sum())+c.Amount-1)/c.Amount;
-                if(!found.TryGetValue(c.Output,out var old)||units<old)found[c.Output]=units;
+                if(!found.TryGetValue(c.Output,out var old)||units<old){found[c.Output]=units;chosen[c.Output]=c;}
             }
             // New weights are applied only after the pass, so outputs within a round use earlier
             // rounds' values. The loop ends when a round finds nothing new.
             if(found.Count==0)return weights;
-            foreach(var item in found)weights[item.Key]=item.Value;
+            foreach(var item in found)
+            {
+                weights[item.Key]=item.Value;
+                if(sources!=null)sources[item.Key]=chosen[item.Key];
+            }
         }
     }
 }
